Disconnecting or disposing a server configuration while its domain name is still being resolved does not stop it: the connection opens once the name resolves. Repeated connect calls in that phase also handle one result several times. A closed configuration must stay closed, and each result must be handled once.

When the device URL needs a DNS lookup, Connect subscribes DnsUpdate_done to DnsUpdate.done, starts UpdateHostAddress and sets the status to Disconnected. The only place that gives the subscription back is DnsUpdate_done itself, once a result for the matching domain name arrives. Disconnect closes the database and tears down m_server if there is one, but it leaves the subscription in place. Dispose detaches urlChanged and calls KillServerObject, and it does not touch DnsUpdate.done either. The subscription is also added unconditionally, so each Connect call during resolution adds another one.

Take a Connect followed by a Disconnect before the lookup finishes. Today a successful result still reaches DnsUpdate_done, which calls Connect and reopens what the caller has just closed. With the new lines the handler is already detached, so nothing happens. Now take two Connect calls followed by a failed lookup. Today the handler is subscribed twice, and a single raise of the event probably invokes it twice, so UnknownError is reported twice. With the new lines the second Connect replaces the first subscription, and the failure is reported once.

I put the unsubscription into one small method, StopWaitingForDns, and call it from Connect, Disconnect, Dispose and DnsUpdate_done. Removing a handler that is not subscribed is harmless in C#, so no extra flag is needed. KillServerObject looks like a natural home, but it can post its work to the synchronizing thread, and a late run could then drop the subscription of a newer Connect. For a similar reason Disconnect stops waiting before it calls OnDBClosed: if a listener reacts to the close by connecting again, its new subscription survives. The lookup itself keeps running, and only this object stops listening.

Callers notice one more difference: after Disconnect, a failed lookup no longer produces an UnknownError report from this configuration. I think that is right, because the caller has already given up on the connection. Tests should raise a successful result after Disconnect and after Dispose and expect no connection attempt. They should also call Connect twice and expect a single report for a failed lookup, and check that Disconnect followed by Connect still connects once the name resolves.

@@ -208,6 +208,9 @@
 				if (!DeviceManager.ContainsDevice(m_device))
 					DeviceManager.Add(m_device);
 
+				// Connect can run again before the name is resolved, so an earlier subscription is
+				// replaced rather than doubled.
+				StopWaitingForDns();
 				DnsUpdate.done += DnsUpdate_done;
 				DnsUpdate.UpdateHostAddress(m_device.URL.DomainName);
 
@@ -242,8 +245,19 @@
 			ReadServerSettings();
 		}
 
+		/// <summary>
+		/// Drops the subscription for a pending DNS result, so that the result no longer triggers
+		/// Connect. Does nothing when no result is awaited.
+		/// </summary>
+		private void StopWaitingForDns()
+		{
+			DnsUpdate.done -= DnsUpdate_done;
+		}
+
 		public override void Disconnect()
 		{
+			// Done first, so a Connect started by a listener of the close keeps its subscription.
+			StopWaitingForDns();
 			base.Disconnect();
 			OnDBClosed(Config.DbStatus.Closed, null);
 
@@ -311,6 +325,7 @@
 			{
 				m_device.urlChanged -= OnUrlChanged;
 			}
+			StopWaitingForDns();
 			KillServerObject();
 		}
 
@@ -694,7 +709,7 @@
 			// result unsubscribes before reconnecting or reporting UnknownError.
 			if ((m_device.URL.DomainName == domainName))
 			{
-				DnsUpdate.done -= DnsUpdate_done;
+				StopWaitingForDns();
 				if (successful)
 				{
 					Connect();
